Input during the intro is only acted on once the beat sequence is actually playing. A press during the splash exit or the intro's entry goes to a sequence that has not started yet, which then plays in full anyway. Also, if this state ends while those transitions are still running, their callbacks still start the music and the sequence, and can later switch to the home screen from a state that is already gone. An early press should skip the intro once it is able to start, and late callbacks after the state ends should do nothing.

Today Begin does four things in order. It adds the intro stem, sets up the design's levels, calls SampleStart on the beat sequence, and chains the splash view's TransitionOut into the intro view's TransitionIn. Only inside that innermost callback does it call SetupMusic and then Play(GotoHome). Update, meanwhile, calls Finish on the beat sequence whenever session.input.AnyWasPressed or Input.anyKeyDown is true. Nothing ties that call to whether Play has happened yet.

So there are two windows in which input is aimed at a sequence that is not playing: while the splash is leaving, and while the intro view is entering. Finish on an unstarted sequence probably does nothing useful, and in any case Play runs afterwards and starts the sequence from the top. The player who tapped to skip watches the whole intro. Input.anyKeyDown is only true on the frame of the press, so the press is simply gone by the time the sequence starts.

The second gap is lifetime. End removes the stem request but does not stop the chained lambdas. If the state is left before both transitions finish, the inner callback still runs SetupMusic and Play(GotoHome). When the sequence then ends, GotoHome calls ChangeState from a state that is no longer current. The goingHome flag only guards against a second call. It does nothing about a call made after End.

I want the state to know which step of the intro it is in. A small private enum with TransitioningOut, TransitioningIn, Playing and Done does this better than a stack of loose booleans, because Update needs to branch on exactly that question. Next to it go a skipRequested flag for presses that arrive too early and an ended flag set in End. I also move the innermost lambda into a private method, OnIntroShown, so the ended check and the skip handling sit in one readable place instead of two levels of nested closures. The outer lambda keeps its shape, gains the same ended check, and moves the phase to TransitioningIn.

Update gets the branching. When the phase is Done it returns early. On input during Playing it calls Finish as before. On input during either transition it only records skipRequested. OnIntroShown sets Playing, calls SetupMusic and Play(GotoHome) just as the old lambda did, and then honours a recorded skip. It calls Finish and then GotoHome directly. I am not relying on Finish firing the end callback before Play has run a single frame. If Finish does fire it, the goingHome flag absorbs the second call. GotoHome also refuses to run once ended is set, and it moves the phase to Done. I update its comment because the list of paths leading there is now longer. The file's header comment also says input finishes the sequence "from Update", so it needs a sentence about presses during the transitions being held.

I considered calling Finish directly during the transitions and skipping the phase tracking. That keeps the current behaviour, which is exactly what fails. I also considered jumping straight to GotoHome on an early press without waiting for TransitionIn. That would cut the intro view off mid-entry and start StateHome while two view animations are still chaining callbacks into this state. Waiting for OnIntroShown keeps the visual handoff intact and only shortens the part the player asked to skip. SetupMusic still runs on the skip path so that the music side sees the same calls in the same order. End removes the stem right after in either case.

Here are some examples. Suppose a key goes down during the splash exit. Today Update calls Finish on an idle sequence, then TransitionIn completes, Play starts, and the full sequence runs before StateHome. With the change, Update sets skipRequested to true. When OnIntroShown runs, the sequence is played, finished at once, and GotoHome creates StateHome. Suppose instead a key goes down during Playing. Both versions call Finish, and GotoHome runs once thanks to goingHome. Now suppose the state ends while TransitionOut is still running. Today the callback later calls SetupMusic and Play(GotoHome). With the change, the TransitionOut callback sees ended and returns, so TransitionIn is never started.

Some edge cases need checking. If TransitionOut or TransitionIn invoke their callbacks synchronously, the phase simply advances within Begin and nothing changes. If ChangeState calls End synchronously from inside GotoHome, ended becomes true after goingHome is already set, so the explicit GotoHome after Finish returns harmlessly. The flags are reset in Begin for clarity. A state object is probably created fresh each time anyway, since the splash post state constructs a new one.

The boot flow is expected to go from StateIntroSequence to StateHome, and that still holds on every path. A test should pin down four things. A press before the sequence starts still ends in exactly one StateHome. A press during playback behaves as before. An End during the transitions leads to no state change and no SetupMusic call. No path produces two home states.

@@ -2,8 +2,10 @@
  * Plays the intro between the splash and the home screen. Begin adds intro music stem 15 and sets
  * up the design's levels. It then chains the splash view's exit into the intro view's entry, and
  * only after that starts the music and plays the beat sequence. The sequence ending, or any input
- * that finishes it early from Update, leads to GotoHome. End removes the stem request that Begin
- * added under this state.
+ * that finishes it early from Update, leads to GotoHome. Input that arrives while the views are
+ * still transitioning is remembered and skips the sequence as soon as it starts. End removes the
+ * stem request that Begin added under this state, and transition callbacks that fire after End
+ * are ignored.
  */
 using RenvaTra.Applications;
 using System.Collections;
@@ -17,7 +19,18 @@
 
     private ModuleSplash moduleSplash;
 
+    private enum IntroPhase
+    {
+        TransitioningOut,
+        TransitioningIn,
+        Playing,
+        Done
+    }
+
     private ViewIntroSequence viewIntroSequence;
+    private IntroPhase phase;
+    private bool skipRequested;
+    private bool ended;
     private bool goingHome;
 
     public override IEnumerable PreloadRoutine()
@@ -40,13 +53,16 @@
         var viewSplash = moduleSplash.viewManager.GetView<ViewSplash>();
 
         viewIntroSequence.introBeatSequence.SampleStart();
+        phase = IntroPhase.TransitioningOut;
+        skipRequested = false;
         viewSplash.TransitionOut(() =>
             {
-                viewIntroSequence.TransitionIn(() =>
-                    {
-                        SetupMusic();
-                        viewIntroSequence.introBeatSequence.Play(GotoHome);
-                    });
+                if (ended)
+                {
+                    return;
+                }
+                phase = IntroPhase.TransitioningIn;
+                viewIntroSequence.TransitionIn(OnIntroShown);
             });
     }
 
@@ -54,18 +70,40 @@
     {
         base.End();
 
+        ended = true;
+        phase = IntroPhase.Done;
         session.musicPlayer.RemoveStemRequest(this, introMusic);
+    }
+
+    private void OnIntroShown()
+    {
+        // The state may have ended while the splash and intro views were still transitioning.
+        if (ended)
+        {
+            return;
+        }
+        phase = IntroPhase.Playing;
+        SetupMusic();
+        viewIntroSequence.introBeatSequence.Play(GotoHome);
+        if (skipRequested)
+        {
+            // Input arrived before the sequence started; honour it now instead of dropping it.
+            viewIntroSequence.introBeatSequence.Finish();
+            GotoHome();
+        }
     }
 
     private void GotoHome()
     {
-        // The sequence's end callback and an early Finish can both lead here, so the flag lets
-        // only the first call create a StateHome.
-        if (goingHome)
+        // The sequence's end callback, an early Finish and a skip requested during the
+        // transitions can all lead here, so the flag lets only the first call create a
+        // StateHome. Nothing happens once the state has ended.
+        if (goingHome || ended)
         {
             return;
         }
         goingHome = true;
+        phase = IntroPhase.Done;
         ChangeState(new StateHome(session, moduleGlobal.database.GetFirstAttribute<GameDesign>().levels, true, true));
     }
 
@@ -73,9 +111,21 @@
     {
         base.Update();
 
+        if (phase == IntroPhase.Done)
+        {
+            return;
+        }
         if (session.input.AnyWasPressed || Input.anyKeyDown)
         {
-            viewIntroSequence.introBeatSequence.Finish();
+            if (phase == IntroPhase.Playing)
+            {
+                viewIntroSequence.introBeatSequence.Finish();
+            }
+            else
+            {
+                // Too early for the sequence to react; remember the press for when it starts.
+                skipRequested = true;
+            }
         }
     }
 
